Renaming elements in a large eSpace makes runtime properties and global variables do work that cannot affect them. A runtime property with no lost type reference still has the renamed object's reference name built. Renames that are not user actions still read a feature flag. Every global variable refresh asks about the eSpace's state even when the default value is untouched. Make these ordinary cases cheap, because they repeat for many objects. Rebind results, type guessing and preview invalidation must stay as they are; the unbound reference names may now reflect the moment they are read.

The cost I am after is small per object but multiplied. A rename probably offers the renamed object to every object that holds names, and a refresh runs for each object touched. What matters is therefore how quickly an uninvolved object can say so. In four members here the expensive question comes before the cheap one, or an allocation happens whatever the answer is.

Rebind is the clearest case. It starts by calling GetNameUsedInReference on the renamed object and reading its Name, and only afterwards checks whether PreviousTypeValue is set. A property with an intact type has no previous value, so both results are thrown away. GetNameUsedInReference is virtual and, for some kinds of object, probably joins a parent name and its own name into a new string, so the waste is likely a walk and an allocation per property per rename.

Take a property whose type is resolved and a renamed object now called "Currency". Under the present lines the reference name is built, the name is read, the condition fails on the null previous value, and the method returns true. Under the new lines the null test is the first statement and the method returns true at once, without touching the renamed object at all.

Now take a property whose previous value has PreviousName "Amount" and PreviousNameUsedInReference "Amount". If the renamed object is called "Total", the present code still builds its reference name before the comparison fails. The new code reads only Name, sees it differs, and returns true. If the object is a valid AbstractConstantDBType called "amount" and its reference name is also "amount", both versions pass the case-insensitive comparisons, assign Type, clear the previous value and return true.

The two false results have to survive exactly. A name match on something that is not an AbstractConstantDBType gives false today, and so does a type whose reference name differs or which fails IsValid or IsValidValueForPropertyRebind. I turn these into guards in the same order: name, kind, reference name, then the two validity checks. The reference name is needed only after the kind test, so that is where I compute it. The validity checks keep their short-circuit order, so neither runs more often than it does now.

I could have kept the nested shape and just moved the local variable inward. That would fix the waste, but it leaves a mutable ret set to false in two else branches, and the point of the method becomes that most calls leave early. Guards make that visible, so someone adding a condition later has an obvious place for it. The signature and the virtual modifier stay, which matters because input parameter code elsewhere calls a base Rebind in the same style and keeps its Boolean result.

UnboundReferencesNames has the same imbalance in another form. As an iterator it allocates a state machine on every read, even when there is no name to give. Enumerable.Empty for the common case avoids that, and a one-element array serves the rare case. System.Linq is imported already, and nothing else is needed for this call.

This is the one place with a difference a caller could see. The iterator looks at PreviousTypeValue when enumeration starts, while the new getter looks when the property is read. Someone who reads the property, rebinds the type and only then enumerates gets nothing today and would get the old name afterwards. I think callers enumerate straight away, though that still deserves a check, and I put the timing in the summary so it is not a surprise.

InnerOnBeforeNameChange excludes only SetReason.Merge before it goes through FeaturesProvider, yet the condition that follows demands SetReason.UserAction. Every other reason therefore pays for a flag lookup and for IsLoadingOrImporting and gets nothing back. Testing for UserAction first covers the merge case too, since a reason equal to UserAction cannot be Merge, so the outer test is no longer needed.

The flag can be narrowed further. With the flag on, the guess requires that neither IsLoadingOrImporting nor IsImporting holds; with it off, only IsLoadingOrImporting counts. So IsLoadingOrImporting blocks in both cases, and the flag decides only whether IsImporting blocks as well. If IsImporting is false the flag cannot matter. Asking IsImporting first means an ordinary user rename skips the lookup too.

Checking the combinations confirms it. With IsLoadingOrImporting false and IsImporting true, the flag on blocks the guess and the flag off allows it, before and after. With both false the guess goes ahead whatever the flag says. PropertyIsReadOnly on the type descriptor stays last, as it is now, and the assignment with its ?? fallback is left exactly as it stands.

RefreshState on the global variable only needs its operands put in a better order. Today it asks OwnerESpace.IsLoading and ESpaceInstances.IsUnregisteredESpace before wasSet(DefaultValuePropertyMetadata). The unregistered check probably searches a registry, while wasSet probably just looks in a set of changed properties. The conjunction gives the same answer in any order provided the three are plain queries, which their names suggest. wasSet is still evaluated after the block that may clear the default, so a default dropped by a type change is seen as it is today.

All of this reordering relies on the skipped calls having no side effects, and on nobody counting on an exception from them. A null renamed object, for instance, fails immediately today and would now pass silently through a property with nothing to rebind. I accept that, because a rename without an object makes no sense. I considered caching reference names instead, but a cached name would have to be invalidated by the very renames this path serves, whereas not asking needs no invalidation.

A test should pin results first: Rebind true for no previous value and for an unrelated name, false for a matching name on a non-type and for a differing reference name, and true with Type set and the previous value cleared on a full match. Beyond that, a stub renamed object can assert that its reference name is never requested in the unrelated cases. For renames, the four combinations of flag and IsImporting under UserAction are worth covering, plus one other reason. For RefreshState, a changed default on a loaded, registered eSpace must still invalidate dependent previews.

@@ -65,7 +65,9 @@
                 }
 
                 // If default value was changed, we need to invalidate expressions that used this variable.
-                if (!OwnerESpace.IsLoading && !ESpaceInstances.IsUnregisteredESpace(OwnerESpace) && wasSet(DefaultValuePropertyMetadata))
+                // wasSet is asked first because most refreshes leave the default alone, and those need not
+                // look into the state of the eSpace at all.
+                if (wasSet(DefaultValuePropertyMetadata) && !OwnerESpace.IsLoading && !ESpaceInstances.IsUnregisteredESpace(OwnerESpace))
                 {
                     this.InvalidateDependentExpressionPreviews(); // DefaultValue was changed.
                 }
@@ -490,53 +492,63 @@
             /// cannot be used. Example: PreviousName "Amount" and a renamed object now called
             /// "amount" that is a valid AbstractConstantDBType with a matching reference name set
             /// Type and clear the previous value; the same object with another reference name
-            /// returns false.
+            /// returns false. Unrelated renames are the common case, so they leave before the
+            /// renamed object's reference name is built.
             /// </summary>
             protected virtual Boolean Rebind(IReferedByName renamedObj)
             {
-                Boolean ret = true;
-
-                var nameUsedInReference = renamedObj.AsAbstractObject.GetNameUsedInReference(this);
-                var newRenamedName = renamedObj.AsAbstractObject.Name;
-
-                if (this.PreviousTypeValue != null && StringUtils.EqualsIgnoreCase(newRenamedName, this.PreviousTypeValue.PreviousName))
-                {
-                    if (renamedObj is AbstractConstantDBType renamedTypeObj)
-                    {
-                        if (StringUtils.EqualsIgnoreCase(nameUsedInReference, this.PreviousTypeValue.PreviousNameUsedInReference)
-                            && TypePropertyDescriptor.IsValid(this, renamedTypeObj) && this.IsValidValueForPropertyRebind(TypePropertyDescriptor, renamedTypeObj))
-                        {
-                            this.Type = renamedTypeObj;
-                            this.PreviousTypeValue = null;
-                        }
-                        else
-                        {
-                            ret = false;
-                        }
-                    }
-                    else
-                    {
-                        ret = false;
-                    }
-                }
-
-                return ret;
+                var previousTypeValue = this.PreviousTypeValue;
+
+                // No lost type reference, so no rename can matter to this object.
+                if (previousTypeValue == null)
+                {
+                    return true;
+                }
+
+                var renamedAbstractObject = renamedObj.AsAbstractObject;
+
+                if (!StringUtils.EqualsIgnoreCase(renamedAbstractObject.Name, previousTypeValue.PreviousName))
+                {
+                    return true;
+                }
+
+                if (!(renamedObj is AbstractConstantDBType renamedTypeObj))
+                {
+                    return false;
+                }
+
+                // Built only now, when the plain name and the kind of object already match.
+                var nameUsedInReference = renamedAbstractObject.GetNameUsedInReference(this);
+
+                if (!StringUtils.EqualsIgnoreCase(nameUsedInReference, previousTypeValue.PreviousNameUsedInReference)
+                    || !TypePropertyDescriptor.IsValid(this, renamedTypeObj)
+                    || !this.IsValidValueForPropertyRebind(TypePropertyDescriptor, renamedTypeObj))
+                {
+                    return false;
+                }
+
+                this.Type = renamedTypeObj;
+                this.PreviousTypeValue = null;
+
+                return true;
             }
 
             IEnumerable<String> IObjectWithPropertiesReferedByName.UnboundReferencesNames { get { return this.UnboundReferencesNames; } }
 
             /// <summary>
-            /// Yields at most one name: the stored previous type name while a reference is
-            /// unresolved.
+            /// Returns at most one name: the stored previous type name while a reference is
+            /// unresolved. The answer is settled when the property is read, not when the result is
+            /// enumerated, and the usual empty answer allocates nothing.
             /// </summary>
             protected virtual IEnumerable<String> UnboundReferencesNames
             {
                 get
                 {
-                    if (this.PreviousTypeValue != null)
-                    {
-                        yield return this.PreviousTypeValue.PreviousName;
-                    }
+                    var previousTypeValue = this.PreviousTypeValue;
+
+                    return previousTypeValue == null
+                        ? Enumerable.Empty<String>()
+                        : new String[] { previousTypeValue.PreviousName };
                 }
             }
             
@@ -661,22 +673,28 @@
             /// On a user rename outside merge, guesses a type from the old and new names when the
             /// object and its type are editable and no load or import is running. When the feature
             /// flag is on, IsImporting also blocks the guess. An unsuitable or missing guess keeps
-            /// the current type through the ?? fallback.
+            /// the current type through the ?? fallback. The reason is tested first, so a rename
+            /// that is not a user action costs no more than that test.
             /// </summary>
             protected override void InnerOnBeforeNameChange(String oldName, String newName, SetReason reason)
             {
                 base.InnerOnBeforeNameChange(oldName, newName, reason);
 
-                if (reason != SetReason.Merge)
-                {
-                    var checkChangesWithLoadingOrImportation = ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.UseExecuteDuringLoadOrImportForAcknowledgeNewChildOnImporter
-                                                                ? (!IsLoadingOrImporting && !IsImporting)
-                                                                : !IsLoadingOrImporting;
-
-                    if (reason == SetReason.UserAction && !IsReadOnly && checkChangesWithLoadingOrImportation && !PropertyIsReadOnly(TypePropertyDescriptor))
-                    {
-                        this.Type = (AbstractConstantDBType)this.FilterValidType(this.GetTypeBasedOnName<AbstractConstantDBType>(oldName, newName)) ?? this.Type;
-                    }
+                if (reason != SetReason.UserAction || IsReadOnly || IsLoadingOrImporting)
+                {
+                    return;
+                }
+
+                // The flag only decides whether IsImporting blocks the guess as well, so it is read
+                // only while IsImporting holds.
+                if (IsImporting && ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.UseExecuteDuringLoadOrImportForAcknowledgeNewChildOnImporter)
+                {
+                    return;
+                }
+
+                if (!PropertyIsReadOnly(TypePropertyDescriptor))
+                {
+                    this.Type = (AbstractConstantDBType)this.FilterValidType(this.GetTypeBasedOnName<AbstractConstantDBType>(oldName, newName)) ?? this.Type;
                 }
             }
 
